Batch update commands, both the plain one and the one that pairs objects with ids, take their connection string from the first object alone. If the batch spans several databases, the rest are silently treated as belonging to the first one's database, although the documentation promises null in that case. Make both commands return null for mixed batches, so that updates do not reach the wrong database. Single-database batches must behave as today.

Both GetConnectionString overrides hand UpdateObjects.FirstOrDefault() to ConnectionManager and return whatever comes back. The summary above each one says something stricter: the connection string is returned only if all update objects belong to one database, and null otherwise. Nothing in either body looks past the first element, so the "otherwise" half never happens. The executor opens its SQLite connection from cmd.GetConnectionString() and walks cmd.UpdateObjects alongside the ids, so an object from a second database is probably written against the first one, where the same id may belong to something unrelated.

Take two objects whose connection strings are "Data Source=a.db" and "Data Source=b.db". Today the result is "Data Source=a.db", and with the order swapped it is "Data Source=b.db", so the order of the sequence alone decides which file is opened. With the new rule both orders give null. Two objects that both resolve to "Data Source=a.db" still give "Data Source=a.db".

The choice is between making the code keep the documented promise and rewriting the summary to admit that only the first object counts. I prefer the former, because the weaker promise would leave the silent mix-up in place. Throwing on a mixed batch would be louder, but null is what the summary already tells callers to expect. The comparison is the same for both commands, so I put it in one static helper on SEMObjectBatchUpdateCommand and let SEMObjectIdBatchUpdateCommand call it, rather than keep two loops that can drift apart. The summaries get clearer wording, and the comments saying that only the first object picks the database have to go, since they stop being true.

The edges should stay where they are. A null UpdateObjects still throws from FirstOrDefault, and an empty sequence still passes null to ConnectionManager, because the loop then has nothing to visit. An object whose own connection string differs from the first, including one that has none, makes the batch mixed. The comparison is an exact string match, so two spellings of the same path would count as different; the strings probably come from one source per database, but that is worth checking. The sequence is now read to the end instead of only its first element, at the cost of one ConnectionManager lookup per object. It already has to survive being enumerated again, since the executor loops over it after asking for the connection string.

A test should pin down four cases for each command: one database, two databases in both orders, a mismatch that appears only at the last object, and an empty sequence giving the same result as before. What SQLiteConnectionPoolManager.GetSQLiteConnection does with null still has to be confirmed. I expect it to fail rather than open some default database, and a visible failure is better than updating the wrong file.

@@ -139,15 +139,33 @@
         }
 
         /// <summary>
-        /// If all update objects is the only database object, it will directly return the connection string,
-        /// otherwise it will return null.
+        /// If all update objects belong to the same database, it will return the connection string
+        /// of that database, otherwise it will return null.
         /// </summary>
         /// <returns>The connection string.</returns>
         public override string GetConnectionString()
         {
-            // Only the first object picks the database. A null UpdateObjects throws, and an empty
-            // one passes null to ConnectionManager.
-            return ConnectionManager.GetConnectionString(UpdateObjects.FirstOrDefault());
+            return GetSharedConnectionString(UpdateObjects);
+        }
+
+        /// <summary>
+        /// Gets the connection string shared by all the objects.
+        /// </summary>
+        /// <param name="updateObjects">The objects going to be updated.</param>
+        /// <returns>The connection string, or null if the objects belong to different databases.</returns>
+        internal static string GetSharedConnectionString(IEnumerable<SEMObjectBase> updateObjects)
+        {
+            // A null updateObjects throws, and an empty one passes null to ConnectionManager.
+            string shared = ConnectionManager.GetConnectionString(updateObjects.FirstOrDefault());
+            foreach (SEMObjectBase updateObject in updateObjects.Skip(1))
+            {
+                if (ConnectionManager.GetConnectionString(updateObject) != shared)
+                {
+                    return null;
+                }
+            }
+
+            return shared;
         }
     } 
 
@@ -277,15 +295,15 @@
         }
 
         /// <summary>
-        /// If all update objects is the only database object, it will directly return the connection string,
-        /// otherwise it will return null.
+        /// If all update objects belong to the same database, it will return the connection string
+        /// of that database, otherwise it will return null.
         /// </summary>
         /// <returns>The connection string.</returns>
         public override string GetConnectionString()
         {
-            // Only the first object picks the database. A null UpdateObjects throws, which the
-            // parameterless constructor leads to unless the property is set first.
-            return ConnectionManager.GetConnectionString(UpdateObjects.FirstOrDefault());
+            // A null UpdateObjects throws, which the parameterless constructor leads to unless
+            // the property is set first.
+            return SEMObjectBatchUpdateCommand.GetSharedConnectionString(UpdateObjects);
         }
     } 
 }
